The settings, ETag and log helpers in Veritabani each repeat the same database plumbing. The two text readers carry the same test for a missing row or a stored NULL, and the three writers each open a command, bind values and execute it by hand, with the null-to-SQL-NULL conversion spelled out twice. A later fix to any of these rules has to be made in several places and is easy to miss in one. Please have each rule live in one place, with the public methods, the SQL, the stored values and the returned results unchanged.

The helpers at the bottom of this class are small, but most of their bodies are ceremony. AyarOku and ETagOku both run TekDeger, keep the object in v, compare it with null and with DBNull.Value, and convert whatever is left with Convert.ToString. The only real difference is the SQL and the fallback: varsayilan in one, a literal null in the other. That is one rule written twice.

The writers repeat themselves in the same way. AyarYaz, ETagYaz and Logla each open a using block around Komut, call AddWithValue for every value and finish with ExecuteNonQuery. Two of them, AyarYaz for deger and Logla for ayrinti, also carry the same cast-and-conditional that turns a null string into DBNull.Value. None of this is wrong today. The cost is that the facts worth reading, the statement and its values, sit inside scaffolding that has to stay consistent by hand.

There is a smaller inconsistency in command creation. Komut is the method that builds commands on the shared connection, yet Calistir and TekDeger each construct a SQLiteCommand from sql and _baglanti themselves. Routing both through Komut with its default islem leaves one construction point. With no transaction argument Komut passes null for it, and neither method names a transaction at present, so the resulting command should be equivalent.

So I want three private members next to TekDeger. TekMetin runs TekDeger and applies the two-way null check with a caller-supplied fallback. ParametreliCalistir takes the SQL and its parameters, runs the statement and disposes the command. MetinParametresi builds a parameter whose null string becomes SQL NULL. Each one corresponds to a rule that already exists in the class, and I add nothing that has only a hypothetical use.

The tempting alternative is to give the public Calistir a params array, since TekDeger already has one. I decide against it. Calistir is called from outside with plain SQL, for instance to empty the kategori table, and its comment says it is for fixed text without parameters. Widening it would blur that statement and change a public signature for the sake of three internal callers. Keeping the parameterised form private leaves the outward surface exactly as it is, while Calistir itself simply forwards its text.

That forwarding means a parameterless call now hands an empty array to Parameters.AddRange. The same thing already happens in TekDeger when a caller passes only SQL, such as the query that counts the rows of urun, so it is an established path. TekDeger keeps its guard for an explicitly null array because it is public. ParametreliCalistir needs no such guard: its callers are all in this class, and each passes either real parameters or none.

I also consider sending every value through MetinParametresi, and choose not to. Only deger and ayrinti get the explicit conversion today. The key, the path, seviye and mesaj are bound as they arrive, and I keep that by constructing plain SQLiteParameter objects for them. The distinction is useful to a reader as well, because it marks which values are expected to be null. AddWithValue is just a shorthand for adding a parameter with a name and a value, so the binding should not differ.

Some inputs make the reading side concrete. If the key sozlesme_onay_zaman has no row, AyarOku with no fallback gets null from TekDeger and returns null; through TekMetin the same null meets the same test and null comes back. If the fallback is "0" and the row exists with a NULL deger, TekDeger returns DBNull.Value and the answer is "0" both before and after. A stored "1" is converted to the text "1" in both versions, which matters because a caller compares that result with "1" directly.

On the writing side, AyarYaz("x", null) currently binds DBNull.Value to @d and upserts one row whose deger is NULL. With MetinParametresi the bound value is again DBNull.Value and the statement text is identical, so the row is the same. Logla("bilgi", "m") likewise still stores NULL in ayrinti. ETagYaz with an empty etag returns at its first check, which stays ahead of the write, so an earlier entry for that path is still left alone.

The timestamps deserve a moment. ETagYaz and Logla take DateTime.UtcNow in the "o" format while filling the command; afterwards the value is computed as an argument, just before the command is built. The format and the UTC source do not change, only the instant within the same call, which nobody can depend on. I leave the expression in place in both methods, because hiding a single standard call behind another name would save little and add one more thing to look up.

A few comments need attention so that they do not go stale. The overview at the top says that Komut and TekDeger build commands, which stops being accurate once only Komut does. The remark in TekDeger that the readers below check both null forms has to point to TekMetin instead. The comments about a null deger, about an ETag with no row and about sortable UTC text still describe real behaviour, so they stay beside the code they explain.

A test for this should pin the observable contract against a temporary profile. For settings: a missing key gives the fallback, a null write reads back as the fallback, and a second write to one key replaces the first without adding a row. For ETags: an unknown path gives null, and an empty value does not overwrite an existing one. For the log: one entry with ayrinti and one without, checking that the latter is NULL in the table and not an empty string. Those cases pass through all three new members, and they should hold equally for the present code.

@@ -1,8 +1,8 @@
 /*
  * Opens one SQLite file per store profile, creates every table and index each time it opens, and
  * records a schema version in the ayar key-value table. All helpers share the single connection
- * opened in the constructor. Komut and TekDeger build commands on that connection, and the
- * settings, ETag and log helpers insert or upsert through them. Toparla compacts the file. The
+ * opened in the constructor. Komut builds every command on it, and the settings, ETag and log
+ * helpers go through TekMetin and ParametreliCalistir above it. Toparla compacts the file. The
  * constructor must finish schema setup before any helper runs, because the settings helpers read
  * tables that setup creates. Dispose closes the connection, and no helper works after that.
  */
@@ -100,21 +100,46 @@
         {
             // Runs the text without parameters, so it suits fixed SQL only. Several statements
             // separated by semicolons run in one call, which SemaKur and Toparla rely on.
-            using (var k = new SQLiteCommand(sql, _baglanti)) k.ExecuteNonQuery();
+            ParametreliCalistir(sql);
         }
 
         public object TekDeger(string sql, params SQLiteParameter[] parametreler)
         {
-            using (var k = new SQLiteCommand(sql, _baglanti))
+            using (var k = Komut(sql))
             {
                 // A null array skips adding parameters, so TekDeger(sql, null) still runs the
                 // query.
                 if (parametreler != null) k.Parameters.AddRange(parametreler);
                 // ExecuteScalar gives the first column of the first row. It returns null when no
-                // row matches and DBNull.Value when that column holds NULL, which is why the
-                // readers below check both.
+                // row matches and DBNull.Value when that column holds NULL, which is why
+                // TekMetin checks both.
                 return k.ExecuteScalar();
             }
+        }
+
+        /// <summary>
+        /// TekDeger as text. A missing row and a stored NULL both give varsayilan.
+        /// </summary>
+        private string TekMetin(string sql, string varsayilan, params SQLiteParameter[] parametreler)
+        {
+            var v = TekDeger(sql, parametreler);
+            return v == null || v == DBNull.Value ? varsayilan : Convert.ToString(v);
+        }
+
+        /// <summary>Binds the parameters, runs the SQL and disposes the command.</summary>
+        private void ParametreliCalistir(string sql, params SQLiteParameter[] parametreler)
+        {
+            using (var k = Komut(sql))
+            {
+                k.Parameters.AddRange(parametreler);
+                k.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>Parameter for a text that may be null; null is stored as SQL NULL.</summary>
+        private static SQLiteParameter MetinParametresi(string ad, string deger)
+        {
+            return new SQLiteParameter(ad, deger == null ? (object)DBNull.Value : deger);
         }
 
         private void SemaKur()
@@ -366,10 +391,9 @@
 
         public string AyarOku(string anahtar, string varsayilan = null)
         {
-            var v = TekDeger("SELECT deger FROM ayar WHERE anahtar=@a", new SQLiteParameter("@a", anahtar));
             // A missing key and a stored NULL both return varsayilan; any other value is converted
             // to text.
-            return v == null || v == DBNull.Value ? varsayilan : Convert.ToString(v);
+            return TekMetin("SELECT deger FROM ayar WHERE anahtar=@a", varsayilan, new SQLiteParameter("@a", anahtar));
         }
 
         public int AyarSayi(string anahtar, int varsayilan = 0)
@@ -384,22 +408,18 @@
         {
             // Upsert keyed on anahtar. A new key is inserted, while an existing key has only its
             // value replaced, so each key has at most one row.
-            using (var k = Komut("INSERT INTO ayar(anahtar,deger) VALUES(@a,@d) ON CONFLICT(anahtar) DO UPDATE SET deger=@d"))
-            {
-                k.Parameters.AddWithValue("@a", anahtar);
-                // A null deger is stored as SQL NULL, which AyarOku later reports as varsayilan.
-                k.Parameters.AddWithValue("@d", deger == null ? (object)DBNull.Value : deger);
-                k.ExecuteNonQuery();
-            }
+            // A null deger is stored as SQL NULL, which AyarOku later reports as varsayilan.
+            ParametreliCalistir("INSERT INTO ayar(anahtar,deger) VALUES(@a,@d) ON CONFLICT(anahtar) DO UPDATE SET deger=@d",
+                new SQLiteParameter("@a", anahtar),
+                MetinParametresi("@d", deger));
         }
 
         /// <summary>ETag/Last-Modified onbellek. Kosullu istekle veri derdinin yarisi cozuluyor.</summary>
         public string ETagOku(string yol)
         {
-            var v = TekDeger("SELECT etag FROM etag_onbellek WHERE yol=@y", new SQLiteParameter("@y", yol));
             // Returns null both when the path has no row and when its etag is NULL, so callers
             // cannot tell these two cases apart.
-            return v == null || v == DBNull.Value ? null : Convert.ToString(v);
+            return TekMetin("SELECT etag FROM etag_onbellek WHERE yol=@y", null, new SQLiteParameter("@y", yol));
         }
 
         public void ETagYaz(string yol, string etag)
@@ -407,15 +427,12 @@
             // Null or empty ETag values are ignored, so any earlier entry for the same path stays
             // unchanged.
             if (string.IsNullOrEmpty(etag)) return;
-            using (var k = Komut("INSERT INTO etag_onbellek(yol,etag,tarih) VALUES(@y,@e,@t) ON CONFLICT(yol) DO UPDATE SET etag=@e, tarih=@t"))
-            {
-                k.Parameters.AddWithValue("@y", yol);
-                k.Parameters.AddWithValue("@e", etag);
-                // The timestamp is written on every upsert in the UTC round-trip format, so stored
-                // times compare correctly as text.
-                k.Parameters.AddWithValue("@t", DateTime.UtcNow.ToString("o"));
-                k.ExecuteNonQuery();
-            }
+            // The timestamp is written on every upsert in the UTC round-trip format, so stored
+            // times compare correctly as text.
+            ParametreliCalistir("INSERT INTO etag_onbellek(yol,etag,tarih) VALUES(@y,@e,@t) ON CONFLICT(yol) DO UPDATE SET etag=@e, tarih=@t",
+                new SQLiteParameter("@y", yol),
+                new SQLiteParameter("@e", etag),
+                new SQLiteParameter("@t", DateTime.UtcNow.ToString("o")));
         }
 
         /// <summary>Profil/magaza degistiginde eski urunlerin ETag'i yeni magazayi temsil etmesin.</summary>
@@ -429,16 +446,13 @@
         /// <summary>Yerel gunluk; sorun ayiklamak icin.</summary>
         public void Logla(string seviye, string mesaj, string ayrinti = null)
         {
-            using (var k = Komut("INSERT INTO log(tarih,seviye,mesaj,ayrinti) VALUES(@t,@s,@m,@a)"))
-            {
-                // Round-trip UTC text sorts in time order, so the ix_log_tarih index orders
-                // entries chronologically.
-                k.Parameters.AddWithValue("@t", DateTime.UtcNow.ToString("o"));
-                k.Parameters.AddWithValue("@s", seviye);
-                k.Parameters.AddWithValue("@m", mesaj);
-                k.Parameters.AddWithValue("@a", ayrinti == null ? (object)DBNull.Value : ayrinti);
-                k.ExecuteNonQuery();
-            }
+            // Round-trip UTC text sorts in time order, so the ix_log_tarih index orders
+            // entries chronologically.
+            ParametreliCalistir("INSERT INTO log(tarih,seviye,mesaj,ayrinti) VALUES(@t,@s,@m,@a)",
+                new SQLiteParameter("@t", DateTime.UtcNow.ToString("o")),
+                new SQLiteParameter("@s", seviye),
+                new SQLiteParameter("@m", mesaj),
+                MetinParametresi("@a", ayrinti));
         }
 
         public void Toparla()
